The report that TreatableException produces in ToString loses much of the context that callers attach to it. A parameter that is an array, list or dictionary usually appears only as its type name, and entries in the Data of the exception, or of the exceptions it wraps, do not appear at all. Whoever reads the log then cannot see which values were involved. The report should show what collections contain, kept to a sensible size, and list those Data entries with the exception they belong to, without repeating entries a wrapper has merely copied. Other parameters should read as before.

The purpose of this class is to carry context to the place where an error is logged or shown, and ToString is where that context becomes text. Two kinds of context fall out on the way. The first is any parameter that is a collection. The second is the Data dictionary that every .NET exception has. Both are held in memory when the report is built, so the loss is purely one of rendering.

The cause of the first loss is in FormatParameter. It takes the parameter's type, swaps null for "[null]", and passes the object to String.Format with PARAMETER_FORMAT. String.Format falls back on the object's own ToString, and arrays, lists and dictionaries in the standard library do not override it. An int array holding 1, 2 and 3 therefore gives type:'System.Int32[]'-value:'System.Int32[]', which states the type twice and the values never.

The second loss is a plain omission. The report goes from the parameters straight to the treated count, and the library's own Exception.ToString covers type, message, inner exceptions and stack trace but not Data. The constructor that takes only an inner exception with the full set of arguments even says that Data entries are copied so that they stay visible on the wrapper. They are reachable from code there, yet a reader of the log never sees them.

For collections I put a FormatValue step between the parameter and the format string. Null still becomes "[null]", and anything that is not an ICollection goes through String.Format with "{0}", which applies the same formatting rules as today, current culture included. An integer 5 still gives type:'System.Int32'-value:'5', and a null parameter still gives type:''-value:'[null]'. The int array now gives type:'System.Int32[]'-value:'{1, 2, 3}'.

I test for ICollection rather than IEnumerable on purpose. A string is an IEnumerable and would break up into characters, and a lazy query would run, perhaps against a database, merely because somebody logs an error. An ICollection normally has its items in hand and knows its Count. The price is that a type offering only the generic collection interface, such as HashSet, still prints as its type name. I accept that, since the alternative is a report with side effects.

Dictionaries need a little care. Walking a generic Dictionary as a plain collection yields KeyValuePair values, while a Hashtable yields DictionaryEntry values, so the text would depend on which one the caller happens to use. Asking for the enumerator through IDictionary gives DictionaryEntry in both cases. A dictionary with the key retries and the value 3 then reads {retries=3}, and a value that is itself a list is opened in the same way.

Size has to be bounded, because a caller may well hand over a list with thousands of rows. I write the first 20 items and then state how many remain, so a list of 25 ends with ", ... 5 more}". The total comes from Count, so nothing beyond the limit is enumerated. Exactly 20 items print in full with no such ending, because the condition asks for Count to be greater than the number written.

Nesting has to be bounded as well, since a list can contain itself and unbounded recursion would overflow the stack while an error is being reported. Three levels are opened and anything deeper falls back to its plain text. A List of Object that holds only itself prints as {{{System.Collections.Generic.List`1[System.Object]}}} and stops there. Three levels are enough for the usual shapes, such as a dictionary of lists.

Enumerating brings one risk that printing a type name does not have: another thread may change the collection in the middle of the walk, and the standard collections answer with InvalidOperationException. A report that throws hides the error it is meant to describe. I catch that one exception, mark the text as changed while reading, and keep the items already written. Other exception types still propagate, as they do today when a parameter's own ToString fails.

For Data, the obvious route is to have every constructor that takes an inner exception copy the entries, and then print only the wrapper's own. I decide against it. It would fill the Data of wrappers that are empty today, and a caller that adds an entry with the same key afterwards would get an ArgumentException. Reading the chain of InnerException at report time gives the same information and leaves the state of the object alone.

Walking the chain creates the opposite problem, because the copying constructor puts the same entries on two neighbouring exceptions. I skip an entry when the exception directly around it holds the same key with an equal value. With OrderId set to 42 on an InvalidOperationException, the copying constructor gives a single line, data:'PrireNor.Commons.Exceptions.TreatableException'-key:'OrderId'-value:'42'. The overload that takes a message as well as an inner exception gives the same line under 'System.InvalidOperationException'. If the two values differ, both are written, because the difference is itself worth seeing.

The entries go after the parameters and before the count, in the same quoted style, and nothing is written when there are none. A report without Data and without collections therefore stays as it is. An AggregateException is followed only through its InnerException, which is the first one. Some runtimes also call the ToString of an inner TreatableException while building the base text, and there its entries can appear a second time inside that nested report.

There are two effects on callers to keep in mind. A custom ICollection type with a helpful ToString of its own is now shown by its items instead, which is what the report should do for collections in general. And because of params, a string array passed alone becomes the parameter list itself, while an int array stays one parameter, so I say so in the constructor's comment. PolicyException works from CountTreated and ErrorType, and both keep their meaning. If anything parses the report text, that still has to be checked.

Tests should pin the int array, a generic Dictionary and a Hashtable giving the same shape, an empty list giving {}, lists of 20 and 25 items, and the list that contains itself. For Data they should cover a copied entry appearing once, the same key with different values appearing twice, and an entry two levels down. A string, a number and a null parameter belong there too, to hold the existing text in place.

@@ -3,9 +3,11 @@
  * between logging and user messages. It also holds optional additional information, free
  * parameters and a count of how often it was treated. ToString produces a log-style report:
  * timestamp, numeric and named code, additional information, each parameter with its type, the
- * count, then the base exception text.
+ * Data entries of this exception and of those it wraps, the count, then the base exception text.
+ * Collections are written as their contents, up to a limit.
  */
 using System;
+using System.Collections;
 using System.Text;
 
 namespace PrireNor.Commons.Exceptions
@@ -16,6 +18,18 @@
         private const string FORMAT_ADDINFORMATION = "Additional Information: {0}\r\n";
         private const string FORMAT_CODE_ERROR = "\r\nError code: {0}-{1}\r\n";
         private const string PARAMETER_FORMAT = "\r\ntype:'{0}'-value:'{1}'";
+        private const string DATA_FORMAT = "\r\ndata:'{0}'-key:'{1}'-value:'{2}'";
+        private const string FORMAT_MORE_ITEMS = ", ... {0} more";
+        /// <summary>
+        /// Items written for one collection. The rest are only counted, so that a large argument
+        /// does not swamp the report.
+        /// </summary>
+        private const int MAX_COLLECTION_ITEMS = 20;
+        /// <summary>
+        /// Levels of nested collections that are opened. This also stops a collection that
+        /// contains itself.
+        /// </summary>
+        private const int MAX_COLLECTION_DEPTH = 3;
         /// <summary>
         /// The angle brackets are copied literally, and the month abbreviation follows the current
         /// culture.
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// Omitting the params arguments gives an empty array, but passing null explicitly stores
-        /// null, which ToString skips.
+        /// null, which ToString skips. A string[] passed alone becomes the parameter list itself,
+        /// while an int[] stays a single parameter and is reported as one collection.
         /// </summary>
         public TreatableException(String message, Exception innerException, Enum errorCode, ErrorType errorType, Additionalnformation additionalInformation, params Object[] parameters)
             : base(message, innerException) {
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// innerException must not be null, since its Message is read. Its Data entries are copied
-        /// so that context attached to it stays visible on the wrapper.
+        /// so that context attached to it stays visible on the wrapper. The data section of the
+        /// report lists a copied entry once, under the wrapper.
         /// </summary>
         public TreatableException(Exception innerException, Enum errorCode, ErrorType errorType, Additionalnformation additionalInformation, params Object[] parameters)
             : base(innerException.Message, innerException) {
@@ -67,7 +83,7 @@
 
         /// <summary>
         /// This overload and the ones below leave AdditionalInformation and Parameters null, so
-        /// ToString omits those sections.
+        /// ToString omits those sections. Data entries are reported whichever overload is used.
         /// </summary>
         public TreatableException(string message, Enum erroCode, ErrorType errorType)
             : base(message) {
@@ -113,6 +129,9 @@
                 }
             }
 
+            //show Data entries
+            AppendData(builder);
+
             //show Treated counter
             builder.Append(string.Format(FORMAT_COUNT_TREATED, CountTreated));
             builder.AppendLine();
@@ -125,13 +144,82 @@
 
         /// <summary>
         /// For a null parameter the type prints as empty and the value as "[null]", giving
-        /// type:''-value:'[null]'.
+        /// type:''-value:'[null]'. A collection prints its items, as in value:'{1, 2, 3}'.
         /// </summary>
         private static string FormatParameter(Object parameter) {
             Type type = parameter != null ? parameter.GetType() : null;
-            parameter = parameter ?? "[null]";
-
-            return String.Format(PARAMETER_FORMAT, type, parameter);
+
+            return String.Format(PARAMETER_FORMAT, type, FormatValue(parameter, 0));
+        }
+
+        /// <summary>
+        /// Goes from this exception to the innermost one. An entry that the enclosing exception
+        /// holds with an equal value is a copy and is not repeated.
+        /// </summary>
+        private void AppendData(StringBuilder builder) {
+            Exception outer = null;
+
+            for (Exception current = this; current != null; current = current.InnerException) {
+                foreach (DictionaryEntry entry in current.Data) {
+                    bool copied = outer != null && outer.Data.Contains(entry.Key)
+                        && Object.Equals(outer.Data[entry.Key], entry.Value);
+
+                    if (!copied) {
+                        builder.Append(string.Format(DATA_FORMAT, current.GetType(), FormatValue(entry.Key, 0), FormatValue(entry.Value, 0)));
+                    }
+                }
+                outer = current;
+            }
+        }
+
+        /// <summary>
+        /// Only ICollection is opened: enumerating any IEnumerable would split strings and could
+        /// run lazy queries.
+        /// </summary>
+        private static string FormatValue(Object value, int depth) {
+            if (value == null) {
+                return "[null]";
+            }
+
+            ICollection collection = value as ICollection;
+            if (collection != null && depth < MAX_COLLECTION_DEPTH) {
+                return FormatCollection(collection, depth + 1);
+            }
+
+            return String.Format("{0}", value);
+        }
+
+        private static string FormatCollection(ICollection collection, int depth) {
+            StringBuilder builder = new StringBuilder("{");
+            // Through IDictionary, generic and non-generic dictionaries both give DictionaryEntry.
+            IDictionary dictionary = collection as IDictionary;
+            int written = 0;
+
+            try {
+                IEnumerator items = dictionary != null ? dictionary.GetEnumerator() : collection.GetEnumerator();
+
+                while (written < MAX_COLLECTION_ITEMS && items.MoveNext()) {
+                    Object item = items.Current;
+
+                    builder.Append(written > 0 ? ", " : "");
+                    if (dictionary != null) {
+                        DictionaryEntry entry = (DictionaryEntry)item;
+                        builder.Append(FormatValue(entry.Key, depth)).Append("=");
+                        item = entry.Value;
+                    }
+                    builder.Append(FormatValue(item, depth));
+                    written++;
+                }
+
+                if (collection.Count > written) {
+                    builder.Append(string.Format(FORMAT_MORE_ITEMS, collection.Count - written));
+                }
+            } catch (InvalidOperationException) {
+                // Another thread changed the collection; the report keeps what was read so far.
+                builder.Append(" [changed while reading]");
+            }
+
+            return builder.Append("}").ToString();
         }
     }
 }
